The devices, profiles and channels endpoints answer an encode they do not support with a 500 error, as if the emulator itself had failed. The same happens when a caller asks for XML with different letter case, although that request is perfectly clear. Anyone testing a client against the emulator is sent looking for a server fault that does not exist. An unsupported encode should get a 400 response that names the rejected value and the one that works, and should no longer be treated as a server error. XML should be accepted in any letter case. Real failures must stay 500.

All three actions share one shape. They open a try block, compare encode with FixedRoutes.Encode.Xml, throw NotSupportedException when the two differ, and otherwise return GetFormattedResult with an empty content object. The throw sits inside the same try that guards the formatting, so the action's own catch picks it up. The comment in GetDevices says as much: the caller gets a logged 500 rather than a 4xx status. The code is describing its own defect there.

That status is wrong because of who is at fault. The encode comes straight from the URL, and the action can judge it before doing any work. A 500 tells the client that the server broke and that a retry might help, while the request can never succeed as written. For an emulator this is especially unhelpful, since its users are likely to be testing their own client and need to know which side made the mistake.

The second half of the problem is the comparison itself. The != operator on strings is ordinal and case-sensitive, so only the exact spelling of the constant passes. The route constraint on the segment is alpha, which in Web API accepts upper and lower case letters alike, and the literal parts of a route are matched without regard to case as well. A caller who writes the encode in capitals therefore reaches the action and is then turned away by the comparison.

Two inputs show it. I assume the constant holds xml, as its name suggests. With encode equal to json, the present check is true, NotSupportedException is thrown, and the catch turns it into a 500. With encode equal to XML, the check is also true, because XML and xml differ ordinally, so a request for the one supported format ends in the same 500. Only xml, or leaving the segment out so that the route default applies, gets the empty list.

Under the new lines, json fails IsXmlEncode and the action returns a 400 whose message reads: Encode 'json' is not supported for devices, use 'xml'. For the other two actions the word devices becomes profiles or channels. XML passes IsXmlEncode, and the action goes on to return the empty content exactly as it does for xml. The plain xml request and the request with no encode segment take the same path to GetFormattedResult with the same value as before.

I put the check ahead of the try block rather than adding a separate catch for NotSupportedException. A dedicated catch would need fewer changes, but it would also swallow a NotSupportedException raised while formatting, and that would be a genuine server fault reported as the caller's mistake. Serialization code in the framework does throw that exception type in some situations, so the confusion is not far-fetched. Deciding on the encode first keeps the two outcomes apart, and the try then covers only the work that can really fail.

Tightening the route so that it matches only the XML value is another option the code suggests. It would produce a 404 for anything else, which is at least a 4xx, but it would say nothing about why. A wrong encode would look the same as a mistyped path. A 400 with a short message tells the client what was refused and what to send instead, so I prefer to leave the route templates alone and answer from the action.

For the response itself I use BadRequest with a message, which Web API's ApiController provides. BaseApiController probably derives from it, given that the actions are attribute-routed and return IHttpActionResult, so the method should be available as an inherited member; the build confirms that at once. A 406 might look tempting, but that status concerns the Accept header, and here the format is chosen by a path segment. A plain 400 is the less surprising answer.

Accepting any letter case raises one follow-on question, namely what to hand to GetFormattedResult. It probably picks a formatter by comparing the encode with known values, and that comparison may well be case-sensitive too. Passing XML through unchanged could simply move the failure one call deeper. Once IsXmlEncode has said yes, there is only one meaning left, so I pass FixedRoutes.Encode.Xml itself. The method then receives the same value it receives today on every successful request.

The check and the refusal are the same for the three endpoints, so I give each a small private member: IsXmlEncode for the comparison and UnsupportedEncode for the 400. I stop short of folding the whole action into one shared method. GetFormattedResult is called today with a concrete content type each time, and it may be generic over that type. Passing the content through a wider parameter could change which serializer is used and with it the root element, so those calls stay in the actions.

Genuine failures keep their handling. If GetFormattedResult throws, the catch still runs, and in GetChannels the text passed to InternalServerError still ends with the encode as the caller wrote it, which is useful when reading a log. What does change for an operator is that a refused encode no longer goes through InternalServerError, so it no longer leaves an error entry behind. That is intended, since a client's typo is not an emulator fault. A client that checks specifically for a 500 here would notice, but I consider that unlikely.

The edge cases are few. The alpha constraint keeps digits and punctuation out of the segment, so the value repeated in the message consists of letters only. A missing segment takes the default from the route. The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Three comments also need attention: the remark about the logged 500 becomes false and goes away, while the file header and the summary on GetDevices should state the new rule.

Tests should pin down each of the three actions separately, because each has its own check. For every one, the lower-case XML value and an upper-case or mixed-case spelling should both give the same empty root element, and a value such as json should give a 400 whose message contains json and the supported encode. A request without the segment should still succeed. It is worth sending these through the routing layer rather than calling the methods directly, so that the default and the alpha constraint take part.

@@ -2,7 +2,8 @@
  * Answers the nLight protocol endpoints with empty lists: devices, profiles and channels each
  * return just an empty root element in XML. The three content classes write nothing inside the
  * root named by their XmlRoot attribute, and they are write-only, since reading them throws. The
- * controller has no service behind it and rejects every encode other than the XML one.
+ * controller has no service behind it. It takes the XML encode in any letter case and answers
+ * every other encode with a 400 status, because that is the caller's mistake, not a server fault.
  */
 using System;
 using System.Web.Http;
@@ -79,22 +80,23 @@
     {
         /// <summary>
         /// The route is the FixedRoutes.Nlight.Devices segment followed by an optional alphabetic
-        /// encode that defaults to the XML value; the profiles and channels actions below follow
-        /// the same shape.
+        /// encode that defaults to the XML value. The letter case of the encode does not matter, and
+        /// any encode other than XML is answered with a 400 status. The profiles and channels
+        /// actions below follow the same shape.
         /// </summary>
         [HttpGet]
         [Route(FixedRoutes.Nlight.Devices + "/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
         public IHttpActionResult GetDevices(string encode)
         {
+            // Checked outside the try block, so that a wrong encode is not reported as a 500.
+            if (!IsXmlEncode(encode))
+            {
+                return UnsupportedEncode("devices", encode);
+            }
             try
             {
-                // A non-XML encode throws inside the try block, so the caller gets a logged 500
-                // rather than a 4xx status.
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
-                return GetFormattedResult(new NoDevicesContent(), encode);
+                // Pass the constant on rather than the caller's spelling of it.
+                return GetFormattedResult(new NoDevicesContent(), FixedRoutes.Encode.Xml);
             }
             catch (Exception e)
             {
@@ -106,13 +108,13 @@
         [Route(FixedRoutes.Nlight.Profiles + "/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
         public IHttpActionResult GetProfiles(string encode)
         {
+            if (!IsXmlEncode(encode))
+            {
+                return UnsupportedEncode("profiles", encode);
+            }
             try
             {
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
-                return GetFormattedResult(new NoProfilesContent(), encode);
+                return GetFormattedResult(new NoProfilesContent(), FixedRoutes.Encode.Xml);
             }
             catch (Exception e)
             {
@@ -124,18 +126,39 @@
         [Route(FixedRoutes.Nlight.Channels + "/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
         public IHttpActionResult GetChannels(string encode)
         {
+            if (!IsXmlEncode(encode))
+            {
+                return UnsupportedEncode("channels", encode);
+            }
             try
             {
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
-                return GetFormattedResult(new NoChannelsContent(), encode);
+                return GetFormattedResult(new NoChannelsContent(), FixedRoutes.Encode.Xml);
             }
             catch (Exception e)
             {
                 return InternalServerError("Error occured while retreiving nLight channels encode=" + encode, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the encode taken from the route means XML. The alpha constraint lets both
+        /// upper and lower case letters through, so the comparison ignores the letter case.
+        /// </summary>
+        private static bool IsXmlEncode(string encode)
+        {
+            return string.Equals(encode, FixedRoutes.Encode.Xml, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for an encode other than XML. The message names the rejected
+        /// encode and the supported one, so that the caller can correct the request.
+        /// </summary>
+        /// <param name="contentName">What was asked for, as it should read in the message.</param>
+        /// <param name="encode">The encode as the caller wrote it.</param>
+        private IHttpActionResult UnsupportedEncode(string contentName, string encode)
+        {
+            return BadRequest("Encode '" + encode + "' is not supported for " + contentName
+                + ", use '" + FixedRoutes.Encode.Xml + "'");
+        }
     }
 }
